The dialog that asks how to start consultation reception ties its three answers to its three buttons only, so someone typing at reception has to reach for the mouse or tab to the right button.

Make it answerable directly from the keyboard: 1 (main row or number pad) to start and move the screen, 2 to start without moving, Esc to cancel. Each button's caption should show its key. A key still held down from the previous screen must not answer the dialog, and a button that cannot be clicked must not be answerable by key either. Callers keep getting the same results.

The dialog stores three strings, copies them into labels in `DialogVisitConsultStart_Load`, and hands back a `Result`. The field `result_` starts as `Cancel`, and the header comment says that closing the window any way other than the three buttons yields `Cancel`. So the buttons are the only route to `ChangeAndMove` or `ChangeOnly`. Nothing in the constructor or in the Load handler concerns itself with keys.

That is awkward for a question asked at a reception desk, probably many times a day and often between two bits of typing. Tab plus Space or Enter works on whichever button has the focus, as on any form, but the user must first see where the focus is. A fixed key per answer is quicker and can be learned.

I choose 1 for `ChangeAndMove`, 2 for `ChangeOnly` and Esc for `Cancel`. The digits follow the order in which the enum lists the two starting answers, and Esc is what people expect for backing out. The number pad has to count too, because `Keys.D1` and `Keys.NumPad1` are different values and someone entering a number may well have a hand on the pad.

The plainest alternative is a mnemonic in the captions, with `CancelButton` set for Esc. It needs almost no code, but a mnemonic fires on any matching character, including the ones Windows generates while a key is held down. If the user types a 1 on the previous screen and is slow to let go, the dialog would open and answer itself. Starting a consultation that way is worse than having no shortcut, so I want to see the key message itself.

`ProcessCmdKey` is the right hook for that. Windows Forms calls it before the focused control gets the key, so it does not matter which button has the focus. It also passes the raw message, whose `LParam` has bit 30 set when the key was already down beforehand. A `KeyDown` handler with `KeyPreview` would see the key as well, but its event arguments do not carry that bit.

Two messages show the difference. A fresh press of 1 on the main row arrives with `keyData` equal to `Keys.D1` and an `LParam` of 0x00020001. Today nothing in this form's own code looks at it, and `result_` stays at `Cancel`. With the override, masking with 0x40000000 gives zero, so the `ChangeAndMove` button is clicked. The repeat of a held key arrives as 0x40020001. The mask gives 0x40000000, and no click happens.

I still return true for the repeat. Passing it on would let the base class try it as a shortcut or as a mnemonic, and if a caption already contains a digit mnemonic the held key would get through by the back door. Swallowing only keys that belong to an answer keeps this narrow, and everything else goes to `base.ProcessCmdKey` untouched.

For the action itself I could set `result_` and call `Close` directly from the override. I prefer `PerformClick` on the matching button. The click handlers then remain the one place where an answer is recorded, and anything later added to a handler applies to both routes. `PerformClick` also does nothing when the button is disabled or hidden, so the keyboard can never give an answer that the mouse could not.

Keys and captions must agree, so both come from one table. Each entry holds the `Result`, the text shown on the button, and the accepted keys. I do not store the buttons there, because the table is static and shared by all instances of the form. A small switch maps a `Result` to its button through the properties at the moment of use, which also means that a button reassigned later is still found.

Modifier combinations should not count. `keyData` contains the modifier bits, so Ctrl+1 is `Keys.Control | Keys.D1`, and comparing the whole value with `Keys.D1` fails as it should. With Num Lock off, the 1 on the pad arrives as `Keys.End` and is ignored too. I think that is correct, since the user did not type a digit.

The captions need to show the keys, otherwise nobody finds them. I append the mark in the constructor straight after `InitializeComponent`. A caption reading "Start" would become "Start [1]", and the cancel button gets " [Esc]". The Load handler looks tempting because the labels are filled there, but assigning a label twice is harmless while appending twice is not. A constructor runs once per form, so the mark can only be added once.

The button sizes are set with the rest of the layout, and I have to check there that the longer captions still fit at the usual font size. The same check should cover whether Esc is already wired through `CancelButton`. If it is, the result for a fresh press stays `Cancel`, because the override merely gets there first.

For callers the contract does not move. The constructor takes the same three strings, the enum keeps its members and their order, and `ShowDialog` still returns a `Result`. What they can notice is on the screen: longer captions, and three keys that now close the dialog. The header comment should describe the keyboard route, since it already explains how each outcome comes about.

A test can show the form and post key messages to it. It should pin down that 1 and 2 from both the main row and the pad give `ChangeAndMove` and `ChangeOnly`, that Esc gives `Cancel`, and that the same messages with bit 30 set leave the dialog open. Two more cases are worth having: Ctrl+1 does nothing, and 2 does nothing while `btn_changeonly` is disabled. A check that each caption ends in its mark exactly once completes it.

@@ -5,6 +5,11 @@
  * and closes the form. The hiding ShowDialog runs the modal loop and then returns result_ instead
  * of the usual DialogResult. Because result_ starts as Cancel, closing the window any way other
  * than the three buttons yields Cancel.
+ *
+ * The answers can also be given from the keyboard: 1 for ChangeAndMove, 2 for ChangeOnly and Esc
+ * for Cancel. The constructor appends the key to each button's caption, and ProcessCmdKey turns the
+ * key press into a click on that button, so the click handlers stay the only code that records an
+ * answer.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +105,22 @@
       private string pet_name_;
       private string karte_no_;
       private string cust_name_;
+
+      /// <summary>
+      /// Bit of a key message's LParam that is set when the key was already down before the
+      /// message, which means that the message is an auto-repeat.
+      /// </summary>
+      private const long KEY_WAS_DOWN = 0x40000000;
+
+      /// <summary>
+      /// The answer keys. Captions and key handling both read this table, so they cannot disagree.
+      /// </summary>
+      private static readonly AnswerKey[] answer_keys_ =
+      {
+         new AnswerKey(Result.ChangeAndMove, "1", Keys.D1, Keys.NumPad1),
+         new AnswerKey(Result.ChangeOnly, "2", Keys.D2, Keys.NumPad2),
+         new AnswerKey(Result.Cancel, "Esc", Keys.Escape),
+      };
       #endregion
 
       #region "プロパティ"
@@ -122,6 +143,31 @@
          /// </summary>
          Cancel,
       }
+
+      /// <summary>
+      /// One answer together with the keys that give it and the text that names them on the button.
+      /// </summary>
+      private class AnswerKey
+      {
+         public readonly Result Answer;
+         public readonly string Mark;
+         private readonly Keys[] keys_;
+
+         public AnswerKey(Result answer, string mark, params Keys[] keys)
+         {
+            this.Answer = answer;
+            this.Mark = mark;
+            this.keys_ = keys;
+         }
+
+         /// <summary>
+         /// Compares the whole key value, so a combination with Ctrl, Shift or Alt never matches.
+         /// </summary>
+         public bool Matches(Keys keyData)
+         {
+            return Array.IndexOf(this.keys_, keyData) >= 0;
+         }
+      }
       #endregion
 
       #region "初期化"
@@ -134,6 +180,10 @@
          this.result_ = Result.Cancel;
          InitializeComponent();
 
+         // The captions exist only after InitializeComponent. The mark is appended here and not in
+         // the Load handler because the constructor runs once, so no caption gets it twice.
+         this.AddKeyMarks();
+
          // The values are only kept here; the labels may not be filled in the constructor, so
          // DialogVisitConsultStart_Load writes them later.
          this.cust_name_ = custname;
@@ -161,6 +211,33 @@
       #endregion
 
       #region "メソッド"
+
+      /// <summary>
+      /// Appends the answer key to each button's caption, for example " [1]".
+      /// </summary>
+      private void AddKeyMarks()
+      {
+         foreach (AnswerKey answerKey in answer_keys_)
+         {
+            this.ButtonFor(answerKey.Answer).Text += " [" + answerKey.Mark + "]";
+         }
+      }
+
+      /// <summary>
+      /// Reads the button properties on every call, so a reassigned button is found as well.
+      /// </summary>
+      private Button ButtonFor(Result answer)
+      {
+         switch (answer)
+         {
+            case Result.ChangeAndMove:
+               return this.btn_change_move;
+            case Result.ChangeOnly:
+               return this.btn_changeonly;
+            default:
+               return this.btn_cancel;
+         }
+      }
 
       /// <summary>
       /// Declared with new, so this hides Form.ShowDialog: only a call through a
@@ -186,6 +263,29 @@
          lbl_karte_no.Text = this.karte_no_;
          lbl_petname.Text = this.pet_name_;
       }
+
+      /// <summary>
+      /// Clicks the button that belongs to an answer key. Windows Forms calls this before the
+      /// focused control gets the key, so the focus does not matter.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         foreach (AnswerKey answerKey in answer_keys_)
+         {
+            if (answerKey.Matches(keyData))
+            {
+               // A key still held from the previous screen repeats into this dialog. It is
+               // swallowed without a click, so it cannot answer before the user has read anything.
+               if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+               {
+                  // PerformClick does nothing on a disabled or hidden button.
+                  this.ButtonFor(answerKey.Answer).PerformClick();
+               }
+               return true;
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
       #endregion
 
       private void btn_cancel_Click(object sender, EventArgs e)
